Silent-mode batch processing can lose, repeat or crash on files in its queue. The next file is started from several places: the recover-finished callback, the NDR callback, and a background thread that simulates a finish after a too-long name is skipped. They all read the head of the shared list and later remove it without coordinating. As a result, two advances can open the same file twice and drop the next one, or fail on an empty list. A cancel can also be followed by a late simulated finish that still reaches subscribers. Each file should be taken exactly once, and a cancel should be final.

Today SilentFileRecover reads `_FilePaths[0]` into currentFile and removes the entry only later. That happens after the name checks on the skip paths and after the status update on the normal path. The method is reached from OnRecoverFinished, which holds lock(this). It is also reached from OnSilentNdrGot, which takes no lock. OnSilentNdrGot is itself called from ForceRecoverFinished, which always runs on a freshly started thread. The client callbacks probably arrive on the client's own threads as well. So two advances can overlap. Neither the read-then-remove sequence nor the `m_stop_silent_process` check has any protection.

Take a queue of [a, b] with two advances overlapping. Both read "a", both run the checks, both broadcast OpenContainer for "a", and both call RemoveAt(0). The queue ends empty. File "a" is opened twice and "b" is never processed. With a queue of just [a], the second RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException inside a callback. The existing `if (_FilePaths.Count > 0)` before setting Fname shows the list was already suspected of changing under the method. That check does not help, though, because the removal after it is unconditional.

The cancel path has a related gap. Cancel in silent mode sets `m_stop_silent_process` and then calls OnCancelFinished, which reopens the `m_stop_actions` gate. A ForceRecoverFinished thread may have been started just before the cancel. It then unconditionally sets `m_stop_actions = false` and sends a fabricated tree root through OnGotTreeRoot. It also calls OnSilentNdrGot, which fires SilentNdrGot to subscribers. Only after all that does SilentFileRecover notice the stop flag and show Ready. Example: the queue is [a very long name, b] and the user cancels right after the skip. Subscribers still receive a root node and an NDR notice for a file that was never processed, after the batch was cancelled.

I want one small dedicated lock for the queue and the stop flag. Taking the head and removing it become a single step under that lock. The rest of SilentFileRecover then works on the local currentFile instead of re-reading the list.

I do not want to reuse lock(this). OnRecoverFinished already holds it while calling subscribers and SilentFileRecover. Extending that pattern would mean holding a broad lock across Notify broadcasts and user callbacks. Some of those probably marshal to the UI thread, and the UI thread is probably where Cancel runs, so that invites deadlock. The new lock is held only around list and flag access and never across a callback. Monitor is reentrant, so a thread that already holds it, as in Force, then OnSilentNdrGot, then SilentFileRecover, cannot deadlock on it either, although Force releases it before those calls anyway.

Four sites touch the queue or the flag. SilentFileRecover dequeues under the lock. CheckSilentStatus clears the list under the lock. Cancel sets `m_stop_silent_process` under the lock. ForceRecoverFinished checks the flag under the lock before it reopens the gate, and returns at once if the batch has been stopped. There is still a narrow window where a cancel lands after Force has passed its check. In that case the fake root may still go out, but the following SilentFileRecover sees the stop flag and the chain ends there. Closing that window fully would mean holding the lock across subscriber calls, which I just ruled out.

One observable ordering shifts. The head now leaves the shared list before the SilentNameTooLong or SilentOutputNameTooLong broadcasts and before the StGetPartText status. Previously, on the skip paths, the removal came after the notification. A handler that inspects the list during those broadcasts would now see it without the current file. Since GetSilentFiles hands out the same list object, a control might read its count. Even so, showing the remaining work rather than including the file already being handled is arguably more accurate. Handing a dequeued file to exactly one advance is the whole point of the fix.

Everything else stays as it is. The name-length checks are unchanged and the skip still runs on a new thread. The Init is built with the same fields, and Fname is simply the dequeued name instead of a fresh read of `_FilePaths[0]`. The OpenContainer broadcast and the FileSilentRecoverStarted calls keep their order. An empty or stopped queue still shows Ready. The doc comment on SilentFileRecover needs updating so it describes the head being taken off first.

A test should call SilentFileRecover from two threads against a two-entry queue. It should assert two OpenContainer broadcasts with different file names and no exception. With a single entry, it should assert one broadcast plus a Ready status. For the cancel path, it should queue an over-long name, call Cancel before the spawned thread runs, and check that TreeRootGot and SilentNdrGot are never invoked.

@@ -112,6 +112,11 @@
 		/// the queue.
 		/// </summary>
 		protected bool m_stop_silent_process;
+		/// <summary>
+		/// Guards the silent queue and m_stop_silent_process, which several callback threads and
+		/// the skip thread reach at once. Never held while subscribers or Notify run.
+		/// </summary>
+		private readonly object m_silent_lock = new object();
 		/// <summary>
 		/// Signalled by OnInitFinished.
 		/// </summary>
@@ -1319,7 +1324,8 @@
 			m_stop_actions = true;
 			if (is_silent_mode)
 			{
-				m_stop_silent_process = true;				
+				lock (m_silent_lock)
+					m_stop_silent_process = true;
 				is_silent_recovering = false;
 				if (m_is_connected == true)
 				{
@@ -1350,7 +1356,8 @@
 			ConsoleResult err = UGStartup.CmdCheckRes;
 			if (err != ConsoleResult.NOERROR)
 			{
-				_FilePaths.Clear();
+				lock (m_silent_lock)
+					_FilePaths.Clear();
 				this.is_silent_mode = false;
 				if (err != ConsoleResult.NOARGUMENTS)
 				{
@@ -1419,24 +1426,32 @@
 		private int CurrentSilentFileIndex;
 		
 		/// <summary>
-		/// Takes the head of the shared queue. A source or output name that is too long is
-		/// reported, dropped and skipped through ForceRecoverFinished. Otherwise the head is
-		/// removed and an OpenContainer request is broadcast with a silent Init. The next file
-		/// starts from OnRecoverFinished or OnSilentNdrGot, so the queue advances one file per
-		/// completed recover. An empty or stopped queue just shows Ready.
+		/// Takes the head off the shared queue in one locked step, so concurrent advances never
+		/// get the same file. A source or output name that is too long is reported and skipped
+		/// through ForceRecoverFinished. Otherwise an OpenContainer request is broadcast with a
+		/// silent Init. The next file starts from OnRecoverFinished or OnSilentNdrGot, so the
+		/// queue advances one file per completed recover. An empty or stopped queue just shows
+		/// Ready.
 		/// </summary>
 		public void SilentFileRecover()
 		{
-			if (_FilePaths.Count > 0 && !m_stop_silent_process)
+			string currentFile = null;
+			lock (m_silent_lock)
+			{
+				if (_FilePaths.Count > 0 && !m_stop_silent_process)
+				{
+					currentFile = _FilePaths[0];
+					_FilePaths.RemoveAt(0);
+				}
+			}
+			if (currentFile != null)
 			{
 				bool isWait = false;
-				string currentFile = _FilePaths[0];
 				if (!CheckFileNameLenght(currentFile))
 				{
 					if (FileSilentRecoverStarted != null)
 						FileSilentRecoverStarted();
 					Notify(UGCommand.SilentNameTooLong, currentFile);
-					_FilePaths.RemoveAt(0);
 					// Runs on a new thread, so this call returns before the skipped file's
 					// simulated finish starts the next file.
 					Thread t = new Thread(ForceRecoverFinished);
@@ -1449,7 +1464,6 @@
 					if (FileSilentRecoverStarted != null)
 						FileSilentRecoverStarted();
 					Notify(UGCommand.SilentOutputNameTooLong, currentFile);
-					_FilePaths.RemoveAt(0);
 					Thread t = new Thread(ForceRecoverFinished);
 					t.Start();
 					return;
@@ -1464,11 +1478,9 @@
 					FullScan = false
 				};
 
-				if (_FilePaths.Count > 0)
-					m_init.Fname = _FilePaths[0];
+				m_init.Fname = currentFile;
 
 				SetStatus(StatusMessagePriority.MP_NORMAL, UGStrings.StGetPartText, 0, -1);
-				_FilePaths.RemoveAt(0);
 				Notify(UGCommand.OpenContainer, m_init);
 				if (!isWait)
 					if (FileSilentRecoverStarted != null)
@@ -1501,7 +1513,14 @@
 		/// </summary>
 		private void ForceRecoverFinished()//As in case NdrGot
 		{
-			this.m_stop_actions = false;
+			// A cancel that came in before this thread ran halts the queue; the simulated finish
+			// must then not reopen the gate or reach subscribers.
+			lock (m_silent_lock)
+			{
+				if (m_stop_silent_process)
+					return;
+				this.m_stop_actions = false;
+			}
 			NodeInfo node = new NodeInfo();
 			node.Description.obj_id = new AsyncClient.DataTypes.Full.ObjId();
             OnGotTreeRoot(node, "123");
